Handling a PIX charge result costs the same whether or not it brings news. A charge still waiting for payment, polled again with the same answer, has its e-commerce record saved again just to renew the audit stamp. So does a status nothing handles, which also pays for the installment search first. As most results probably bring nothing new, this is wasted database work. A charge result that changes nothing should write nothing, and an unhandled status should not trigger the search. The audit stamp then shows the last real change. Results that do change something must be stored as today.

The charge handler reduces what it receives to a status string, looks up the installment by its copy-paste code, lets the status decide which fields change, and then saves. The comment on the flags states the cost plainly: ECommerce is saved on every path that finds an installment. Finding the installment is enough to cause a write, whatever the status went on to do.

The case that matters most is ATIVA, a charge that has not been paid yet. The recurring charge job passes its polling response to BbpNotificarPix, so an unpaid charge probably comes through here many times before anything happens to it. Each time, the branch assigns the text PIX AGUARDANDO PAGAMENTO (ATIVA) to ECommerce.Critica, even if that very text is already there. The method then reads the database clock for the audit string, enters the retry loop and updates the record. Only the stamp differs afterwards.

Take a charge whose due date matches the bank's and whose Critica is already PIX AGUARDANDO PAGAMENTO (ATIVA). Under the present lines that costs the search, a Sql.GetDate() query and a transaction holding one update. Under the new lines it costs the search alone: Alterar is false, the text compares equal, UpdateECommerce stays false, and the method returns before the clock is read. The search has to stay, because the due date can only be compared once the installment is loaded.

Now take the same charge on its first poll, with an empty Critica. The comparison fails, the text is assigned, UpdateECommerce becomes true and the save goes ahead as it does now. The second poll is the first one that gets cheaper. If the column ever came back in a different form from what was assigned, the comparison would simply keep failing and the method would write every time, as it does today. The check can miss a saving, but it cannot lose the text.

When the due date did move, Alterar is already true by the time the text is considered. I include Alterar in that condition so that the intent can be read there: the installment and the e-commerce record are saved together and get the same audit string. The final check looks at both flags anyway, so a moved due date is stored even when the waiting text is old. I prefer keeping the pair together to saving only the installment, because that would change what a real update leaves behind.

CONCLUIDA needs no flag of its own. The branch works only when Parcela.Saldo is above zero, so a repeated confirmation for an installment already at zero falls through without touching anything. At present that repeat still rewrites the e-commerce record. With the check in front of the audit string it ends there. The first confirmation, with a balance of 150 for example, settles the installment and marks it for saving, so it gets through the check and is stored as before.

A status with no branch at all is wasteful in another way. The present comment admits that such a status changes no installment fields but still gets ECommerce saved. A value such as DEVOLVIDA would today run the search, match no branch and renew the stamp. The search matches the code with a leading wildcard, which an ordinary index on the column cannot serve well, so it is probably the dearest single step. Nothing it returns could be used, so I want to decide before it runs.

That decision needs the set of handled statuses in one place ahead of the search. CONCLUIDA and ATIVA are plain comparisons, but removal is three conditions joined together: an empty status, the code for removal by the receiving user, and the code for removal by the payment provider. Writing that expression twice would invite the two copies to drift apart, and a removal code known to only one of them would be silently ignored. So the expression gets a name, Removida, and both the early exit and the branch use it. An empty or null status still counts as a removal and must never be caught by the early exit.

I considered skipping the search for ATIVA as well when the text is already stored. That would save more, but it would miss a due date changed at the bank, which is exactly what that branch exists to correct. I also considered comparing every field of the record before saving. The branches already know when they change something, so two flags say the same with less code and without a second copy of the record.

Both new exits are plain returns inside the try, so the finally block still runs. No transaction is open at either point, because the early exit comes after a clock query at most and the later one comes before the loop that starts the transaction. An unsupported object type is still rejected by the exception raised just ahead of the early exit, so that caller-visible failure stays as it is.

Two things change for callers. The audit stamp no longer moves on a result without news, so anything that reads it as the time of the last poll would be misled; that still has to be checked. And a caller that alters ECommerce and counts on this method to save it would lose those changes when there is no news. That is worth checking at each call, and I state the rule in the method summary so that the next caller does not have to discover it.

Tests should pin down the cases on each side of the line. A repeated ATIVA with an equal due date and the text already stored writes nothing, while the same reply with an empty Critica or a different due date saves. CONCLUIDA with no balance writes nothing, and with a balance it stores everything it stores today. An unknown status runs no search. A null status, an empty one and both removal codes still mark the installment as excluded.

@@ -3,7 +3,9 @@
  * the Gestor installment (MovimentoPst), its e-commerce record and, for charge payments, the
  * student's access limit. Both methods reduce the incoming object to a status string, find the
  * installment whose bol_url_pdf holds the e-commerce record's PIX copy-paste code, and change
- * fields according to that status. The final saves run inside one transaction that is retried up
+ * fields according to that status. For a charge, a status with no handling ends the work before
+ * the search, and a result that changes nothing is not saved. Otherwise the final saves run
+ * inside one transaction that is retried up
  * to four times. Some side writes, such as the license update and the student history log, commit
  * on their own before that retry loop.
  */
@@ -30,7 +32,9 @@
     #region [ BBP - SOLICITAR GERAÇÃO DE PIX ]
 
     /// <summary>
-    /// Processa o retorno (notificação ou consulta) de uma cobrança PIX e atualiza a parcela
+    /// Processa o retorno (notificação ou consulta) de uma cobrança PIX e atualiza a parcela.
+    /// Quando o retorno não traz novidade, nada é gravado: alterações pendentes feitas em ECommerce
+    /// por quem chama devem ser gravadas antes da chamada
     /// </summary>
     public void BbpNotificarPix(ECommercePst ECommerce, object CobrancaRetornoObj)
     {
@@ -44,9 +48,12 @@
         try
         {
             // Alterar and UpdateAluno record which entities the retry loop at the end must save;
-            // ECommerce is saved on every path that finds an installment.
+            // UpdateECommerce covers the case where only the e-commerce record has something new.
+            // ECommerce is saved whenever Alterar or UpdateECommerce is set. When neither is set,
+            // nothing is written at all.
             bool Alterar = false;
             bool UpdateAluno = false;
+            bool UpdateECommerce = false;
             string Status = "";
             string Critica = "";
             DateTime? PagamentoData = null;
@@ -87,6 +94,18 @@
                 // Any other object type stops processing here, before any database query is run.
                 throw new ExceptionHlp("Tipo de retorno PIX não suportado.");
             }
+
+            // An empty status means the charge was removed through the webhook, so it counts as a
+            // removal together with the two removal codes.
+            bool Removida = string.IsNullOrEmpty(Status)
+                || Status == "REMOVIDA_PELO_USUARIO_RECEBEDOR"
+                || Status == Convert.ToString(Gateway.BancoDoBrasilHlp.BbpStatusEnum.REMOVIDA_PELO_PSP);
+
+            // Only these statuses can lead to a change further down. For any other one the result
+            // of the search could not be used, and its leading wildcard makes it a costly query,
+            // so the method ends before running it.
+            if (Status != "CONCLUIDA" && Status != "ATIVA" && !Removida)
+                return;
 
             // The copy-paste code is stored at the end of the installment's bol_url_pdf column, so
             // the search below matches it with a leading wildcard only.
@@ -106,11 +125,13 @@
             {
                 Parcela.Preencher(dt.Rows[0]);
 
-                // Statuses are compared as exact strings. Any status not handled below changes no
-                // installment fields, but ECommerce is still saved with a new audit stamp.
+                // Statuses are compared as exact strings, and only those with a branch below get
+                // this far. A branch may still find nothing to do: a CONCLUIDA notice repeated for
+                // an installment without balance, or an ATIVA one that says what is already stored.
                 if (Status == "CONCLUIDA")
                 {
-                    // Baixar parcela parcialmente ou inteiramente caso seja Saldo
+                    // Baixar parcela parcialmente ou inteiramente caso seja Saldo.
+                    // Sem saldo, nada é alterado nem gravado.
                     if (Parcela.Saldo > 0)
                     {
                         // Any positive balance is settled in full. The amount actually received
@@ -246,9 +267,18 @@
                         Alterar = true;
                     }
 
-                    ECommerce.Critica = $"PIX AGUARDANDO PAGAMENTO ({Status})";
-                }
-                else if (string.IsNullOrEmpty(Status) || Status == "REMOVIDA_PELO_USUARIO_RECEBEDOR" || Status == Convert.ToString(Gateway.BancoDoBrasilHlp.BbpStatusEnum.REMOVIDA_PELO_PSP)) // retorno nulo pois a cobrança foi removida pelo Webhook
+                    // A pending charge can be polled many times with the same answer. The record is
+                    // marked for saving only when this text is not stored yet, or when the due date
+                    // above moved, so that both records then carry the same audit stamp.
+                    string CriticaAtiva = $"PIX AGUARDANDO PAGAMENTO ({Status})";
+
+                    if (Alterar || ECommerce.Critica != CriticaAtiva)
+                    {
+                        ECommerce.Critica = CriticaAtiva;
+                        UpdateECommerce = true;
+                    }
+                }
+                else if (Removida) // retorno nulo pois a cobrança foi removida pelo Webhook
                 {
                     // Apaga a URL da Parcela
                     Parcela.Status = "EX";
@@ -263,6 +293,11 @@
                     ECommerce.Critica = "";
                     ECommerce.BbpStatus = Convert.ToInt16(Gateway.BancoDoBrasilHlp.BbpStatusEnum.REMOVIDA_PELO_USUARIO_RECEBEDOR);
                 }
+
+                // Nothing new to store: no clock query, no transaction and no update. The audit
+                // stamp of ECommerce keeps telling when the record last really changed.
+                if (!Alterar && !UpdateECommerce)
+                    return;
 
                 // A single audit string is stamped on every record saved in the loop below.
                 string Auditoria = $"SISTEMA - {FormatterHlp.FormatDateTimeToString(Sql.GetDate(), true)} - NOTIFICAR";
